When one fading panel sits inside another, they disagree over who controls a surface. The outer one, on dropping a surface the inner one has just faded, forces it back to full opacity. Switching off or destroying a fade component leaves its surfaces stuck at their last opacity, and the panel above never picks them up. Renderers handed back also keep a changed culling flag.

A surface should follow one panel at a time. A fade component that is switched off on a visible panel, or destroyed, should return its surfaces to full opacity with their original culling setting, and the nearest switched-on panel above should then take over whatever qualifies. Merely hiding a panel should change nothing.

The trouble starts in how a scan gives surfaces up. Scan takes a snapshot of the old list, rebuilds it from the child graphics, and then sets alpha 1 on every live graphic that was in the snapshot and is not in the new list. That is right when a surface simply stops counting as one. It is wrong when the surface has passed to a PanelFade nested below, because the outer component has no idea that somebody else is already driving that renderer.

OnEnable makes that handover routine. It marks the component itself dirty and calls DirtyAbove, so both the inner and the outer one are due a scan at about the same time. Nothing in this code fixes which of the two scans first. If the outer goes first, its reset to 1 is harmless, since the inner then applies its own value. If the inner goes first, the outer's reset lands last.

Take an outer panel at 0.8 and an inner one, newly enabled, at 0.5, with one background that the outer was driving. With the inner first, the background goes from 0.8 to 0.5, and then the outer's scan finds it in the snapshot but not in the new list and sets it to 1. The inner's own value has not moved, so it probably has no reason to apply again, and the background stays opaque until something else stirs it. With the new lines the inner has claimed the background by the time the outer scans, so the outer's Release sees another owner and leaves the 0.5 alone.

The second gap is the end of a component's life. There is an OnEnable but no counterpart beside it, and the ancestor walk in IsSurface rejects a graphic as soon as it meets any other PanelFade, whether that one is switched on or not. So if the inner component above is switched off, its background keeps 0.5, and the outer still refuses to own it. Destroying the component lifts the refusal, but nothing tells the outer to look again at that moment, and nothing resets the alpha.

The third is smaller but belongs to the same handover. Apply turns cullTransparentMesh off on each renderer it drives, and the hand-back only restores alpha. A renderer that came with culling on leaves our care with it off. If I am going to define what giving a surface back means, that flag has to be part of it.

What is missing in all three is a record of who holds a renderer. I add a static dictionary from Graphic to a small Claim, holding the owning PanelFade and the culling flag as found. Scan claims each surface it accepts through Take, and everything left over from the previous list goes through Release, which acts only if this component is still the owner. When a claim moves from one component to another, Take keeps the stored flag, because reading it again would pick up the false that Apply had written.

I considered a lighter fix: when dropping a graphic, walk up its parents and skip the reset if another PanelFade lies in between. That fails when the inner panel is fully opaque and has never needed to touch the renderer, since the surface would then keep the outer's 0.8 with nobody to correct it. With claims, an inner component that has not taken the surface leaves the outer as owner, so the outer does reset it to 1. The record answers the question that matters, which is whether someone has actually taken over, and not merely whether someone could.

Apply needs the same knowledge. A graphic can be claimed by another component between two scans of this one, for instance after being moved to a different parent, and a changed opacity value would then make the old holder write over the new one. So Apply now drops any entry it no longer owns along with destroyed ones. The loop already runs backwards for RemoveAt, so this fits without changing its shape. The extra cost is one dictionary lookup per surface each time Apply runs.

For letting go I add OnDisable and OnDestroy, which share LetGo. OnDisable also fires when the GameObject is merely hidden, and there I want nothing to happen: resetting to 1 on hide could flash an opaque frame when the panel comes back, should it be drawn before its first LateUpdate. Checking enabled separates the two cases, since it stays true when only the GameObject goes inactive. OnDestroy always lets go, and doing so twice is harmless because the list is empty the second time.

The outer side must match. IsSurface now lets only a switched-on nested PanelFade block the walk. A hidden panel whose component is still enabled blocks as before, so the outer does not seize its surfaces. DirtyAbove has to follow the same idea: stopping at the nearest component would stop at a switched-off one and never reach the panel that really takes over. It now goes up, dirtying each PanelFade it meets, and ends after the first enabled one. Marking a disabled one dirty only sets its flags, and OnEnable would set them anyway.

In the example, switching off the inner component on a visible panel now puts the background at 1 at once and marks the outer for a scan. If the outer's rules accept the image, it then goes to 0.8; if they do not, it stays at 1, which is the honest state for a surface nobody drives. Under the present lines it would sit at 0.5 in both cases. A destroyed component behaves the same way, although the reset may be drawn for one frame if destruction falls after the outer's update for that frame. I accept that in preference to leaving a stale alpha behind.

The dictionary is static, so it must not keep dead entries for good. Release removes the claim before checking whether the graphic is still alive, and only then touches the renderer. Destroyed graphics get there through Apply, through the leftovers of a scan or through LetGo, and a destroyed Unity object still works as a dictionary key because its identity survives. A component claims only what it puts in its own list, so its final LetGo clears every claim it still holds.

One limit remains. If someone hides a panel and switches the component off while it is hidden, Unity sends no second OnDisable, so the surfaces wait until the component is destroyed or enabled again. Handling that would mean polling, which I do not think is worth it. As for callers, PanelOpacity reuses an existing PanelFade or adds one, then sets its fields and calls Dirty, and Tooltips only asks whether one is present. Neither is affected, since no public member changes its signature.

A test should build an outer panel at 0.8 and a nested one at 0.5 over a shared background and run the two updates in both orders, expecting 0.5 each time. It should then switch the inner off and expect 0.8 after the outer's update for an accepted image, and 1 for one the outer does not recognise. A third case should start with cullTransparentMesh on, pass the graphic from outer to inner, destroy both components and expect the flag on and alpha 1. The last should hide and show the inner panel and expect its alpha never to leave 0.5.

@@ -15,7 +15,8 @@
     /// (the panel's own %) - by driving CanvasRenderer alpha.
     ///
     /// Only a plain Image counts that is not a Mask or a Selectable, and that
-    /// sits neither under a Selectable, a PanelKeep nor another PanelFade. Of
+    /// sits neither under a Selectable, a PanelKeep nor another PanelFade that
+    /// is switched on. Of
     /// those, an Image marked PanelSurface, the root itself or one carrying a
     /// recognised surface sprite is owned; on a vanilla panel also a sliced or
     /// tiled Image at least 120 units square, or one of that size named as a
@@ -29,6 +30,19 @@
         public System.Func<string> Resolve;
         private readonly List<Graphic> surf = new List<Graphic>();
         private static readonly List<Graphic> scratch = new List<Graphic>();
+
+        /// Who drives a renderer, and the culling flag it had before any
+        /// PanelFade touched it.
+        private struct Claim
+        {
+            public PanelFade Owner;
+            public bool Cull;
+        }
+
+        /// One entry per driven surface, shared by every PanelFade so that a
+        /// handover between nested panels is seen from both sides.
+        private static readonly Dictionary<Graphic, Claim> claims = new Dictionary<Graphic, Claim>();
+
         private bool dirty = true;   // first frame always scans
         private int seen = -1;       // PanelOpacity.Version already applied
         private int sig;
@@ -60,23 +74,56 @@
 
         private void OnEnable()
         {
-            // Rescan this one and the nearest PanelFade above it.
+            // Rescan this one and the nearest enabled PanelFade above it.
             Dirty();
             // Enabling a PanelFade changes what the one above it may own, because IsSurface drops
             // anything under a second PanelFade.
             DirtyAbove(transform);
         }
 
-        /// <summary>
-        /// Dirties the PanelFade nearest above the parent of t, if any.
+        private void OnDisable()
+        {
+            // Hiding the panel lands here too, with enabled still true. Its surfaces then keep
+            // their alpha, so showing it again cannot flash.
+            if (!enabled) LetGo();
+        }
+
+        private void OnDestroy() { LetGo(); }
+
+        /// <summary>
+        /// Hands every surface back and lets the PanelFade above take over.
+        /// Calling it twice does no harm.
+        /// </summary>
+        private void LetGo()
+        {
+            try
+            {
+                for (int i = 0; i < surf.Count; i++) Release(surf[i]);
+            }
+            catch (Exception e) { Diag.Quiet("PanelFade.LetGo", e); }
+            surf.Clear();
+            // Nothing is driven any more, which is the state a new component starts in.
+            applied = 1f;
+            Dirty();
+            DirtyAbove(transform);
+        }
+
+        /// <summary>
+        /// Dirties the nearest enabled PanelFade above t, if any, and every
+        /// switched-off one passed on the way.
         /// </summary>
         public static void DirtyAbove(Transform t)
         {
             try
             {
-                Transform p = t != null ? t.parent : null;
-                PanelFade d = p != null ? p.GetComponentInParent<PanelFade>(true) : null;
-                if (d != null) d.Dirty();
+                for (Transform p = t != null ? t.parent : null; p != null; p = p.parent)
+                {
+                    PanelFade d = p.GetComponent<PanelFade>();
+                    if (d == null) continue;
+                    d.Dirty();
+                    // A switched-off one owns nothing, so the real owner sits further up.
+                    if (d.enabled) return;
+                }
             }
             catch (Exception e) { Diag.Quiet("PanelFade.DirtyAbove", e); }
         }
@@ -167,10 +214,11 @@
             for (int i = surf.Count - 1; i >= 0; i--)
             {
                 Graphic g = surf[i];
-                if (g == null) { surf.RemoveAt(i); continue; }
+                // Destroyed, or claimed by another PanelFade since our last scan.
+                if (g == null || !Owns(g)) { Release(g); surf.RemoveAt(i); continue; }
                 CanvasRenderer cr = g.canvasRenderer;
                 if (cr == null) continue;
-                // Keep the mesh so a transparent surface is not culled.
+                // Keep the mesh so a transparent surface is not culled. Release restores the flag.
                 cr.cullTransparentMesh = false;
                 // The tolerance keeps renderers from being touched every frame once they already
                 // carry the value.
@@ -185,7 +233,7 @@
         private void Scan()
         {
             FullScans++;
-            // Snapshot taken before clearing so dropped graphics can be handed back alpha 1 below.
+            // Snapshot taken before clearing; whatever is still in it after the crawl was dropped.
             var prev = new HashSet<Graphic>(surf);
             surf.Clear();
             scratch.Clear();
@@ -195,19 +243,58 @@
             for (int i = 0; i < scratch.Count; i++)
             {
                 Graphic g = scratch[i];
-                if (IsSurface(g)) surf.Add(g);
-            }
-            // Hand alpha back to any graphic we controlled but no longer own.
-            foreach (Graphic g in prev)
-                if (g != null && !surf.Contains(g)) g.canvasRenderer.SetAlpha(1f);
+                if (!IsSurface(g)) continue;
+                surf.Add(g);
+                Take(g);
+                prev.Remove(g);
+            }
+            // Hand back any graphic we controlled but no longer own.
+            foreach (Graphic g in prev) Release(g);
             scratch.Clear();
+        }
+
+        private bool Owns(Graphic g)
+        {
+            Claim c;
+            return claims.TryGetValue(g, out c) && c.Owner == this;
+        }
+
+        /// <summary>Claims g for this panel, from another one if need be.</summary>
+        private void Take(Graphic g)
+        {
+            Claim c;
+            // On a handover the stored flag stays: the renderer already carries our override.
+            if (!claims.TryGetValue(g, out c))
+            {
+                CanvasRenderer cr = g.canvasRenderer;
+                c.Cull = cr != null && cr.cullTransparentMesh;
+            }
+            c.Owner = this;
+            claims[g] = c;
+        }
+
+        /// <summary>
+        /// Gives g back at alpha 1 with its own culling flag. Does nothing
+        /// once another PanelFade has claimed it.
+        /// </summary>
+        private void Release(Graphic g)
+        {
+            Claim c;
+            if (!claims.TryGetValue(g, out c) || c.Owner != this) return;
+            // Removed first, so a destroyed graphic leaves no entry behind.
+            claims.Remove(g);
+            if (g == null) return;
+            CanvasRenderer cr = g.canvasRenderer;
+            if (cr == null) return;
+            cr.SetAlpha(1f);
+            cr.cullTransparentMesh = c.Cull;
         }
 
         /// <summary>
         /// Recognise OUR surfaces strictly:
         ///   1. A plain Image only; RawImage never counts.
         ///   2. Not a Mask or a Selectable, not under a Selectable or a
-        ///      PanelKeep, and never under another PanelFade.
+        ///      PanelKeep, and never under another enabled PanelFade.
         ///   3. Marked PanelSurface, the root itself, or a recognised
         ///      surface sprite.
         ///   4. On a vanilla panel only: at least 120 units square and either
@@ -231,7 +318,8 @@
                 // A surface under a nested PanelFade belongs to that one, so two components never
                 // drive the same renderer. The walk stops at this root, so a PanelKeep or
                 // Selectable above the root does not exclude anything.
-                if (f != null && f != this) return false;
+                // One that is switched off drives nothing and so does not count; a hidden one does.
+                if (f != null && f != this && f.enabled) return false;
                 if (t == transform) break;
             }
             if (opt) return true;
